A branch can be given a negative minimum order value, delivery fee, or delivery or pickup estimate, and model validation accepts it. These values make no sense and could distort order totals and promised times. Validation should reject them with a clear message, while zero and unset values stay valid.

ValorPedidoMinimo, PrevisaoEntregaMin, PrevisaoRetiraMin and TaxaEntrega are plain nullable numbers with no validation attribute, although string columns next to them, such as MensagemTaxaEntrega, carry StringLength. Model validation therefore has nothing to check on these four properties, and any value that fits the type passes. A TaxaEntrega of -5.00 is valid today, and code that adds the fee to an order would probably lower the total. A PrevisaoEntregaMin of -30 passes in the same way.

I put a Range attribute starting at 0 on each of the four, because the model already declares its limits through data annotations. Throwing from the setters would be worse: a row that already holds a negative value could then fail while it is being loaded, whereas an attribute only acts when validation runs. Clamping to zero would hide the typing mistake. For the two decimals I use the double overload with double.MaxValue as the upper bound, which is far above anything a decimal can hold, so only the lower bound matters. The two estimates use the int overload with int.MaxValue.

Range treats null as valid, so an unset minimum remains distinct from a minimum of 0, and 0 itself passes because the bound is inclusive. With the new attributes, -5.00 in TaxaEntrega fails with "TaxaEntrega deve ser maior ou igual a zero.", while 0, 7.50 and null pass as before. Each message names its property, so someone filling in several settings can tell which one is wrong. The property names and types do not change.

Pedido and FidelidadeItens both have a Filial navigation, so a request that embeds a branch with a negative value may now be rejected too. It still has to be checked whether any stored branch uses a negative number as a marker. Tests should run Validator.TryValidateObject with validateAllProperties set to true, and pin -1, 0 and null for each property, plus -0.01 for the decimals.

@@ -78,8 +78,10 @@
 
         /// <summary>
         /// Nullable decimal, so null means no minimum is stored, which is distinct from a minimum
-        /// of 0.
-        /// </summary>
+        /// of 0. Negative amounts fail model validation.
+        /// </summary>
+        [Range(0, double.MaxValue,
+            ErrorMessage = "ValorPedidoMinimo deve ser maior ou igual a zero.")]
         public decimal? ValorPedidoMinimo { get; set; }
 
         #region Dados complemento
@@ -103,10 +105,20 @@
         public string NumeroWhatsAppPedido { get; set; }
 
         /// <summary>
-        /// Nullable integers, so unset estimates read as null rather than zero.
-        /// </summary>
+        /// Nullable integers, so unset estimates read as null rather than zero. Negative
+        /// estimates fail model validation.
+        /// </summary>
+        [Range(0, int.MaxValue,
+            ErrorMessage = "PrevisaoEntregaMin deve ser maior ou igual a zero.")]
         public Int32? PrevisaoEntregaMin { get; set; }
+        [Range(0, int.MaxValue,
+            ErrorMessage = "PrevisaoRetiraMin deve ser maior ou igual a zero.")]
         public Int32? PrevisaoRetiraMin { get; set; }
+        /// <summary>
+        /// Null when no fee is stored; 0 is a valid fee, a negative one fails model validation.
+        /// </summary>
+        [Range(0, double.MaxValue,
+            ErrorMessage = "TaxaEntrega deve ser maior ou igual a zero.")]
         public decimal? TaxaEntrega { get; set; }
         [StringLength(255)]
         public string MensagemTaxaEntrega { get; set; }
